In the favorites tree, an item marked as hidden looks exactly like any other whenever it is on display. Someone who has chosen to see hidden items cannot tell which ones they are without opening each in turn. Hidden items should have their label in the system's greyed text colour, both when the tree is built and once a change to an item's hidden setting has been saved. If the same item sits in several places in the tree, all of them should agree. Folders and visible items keep their present look.

An item's node in the favorites tree is made from the item's name and nothing else that bears on visibility. The line that creates it passes getName() to a new TreeNode, and the lines after it deal with the icon key. The hidden flag lives on the CIDData, where isIDVisibleNone() reads it and setIDVisibleNone() writes it, but it never reaches the label. When VisibleNoneFlag lets hidden items into the tree, they sit among the others with no mark at all.

The flag also changes while the tree is on screen. Leaving an item node hands the panel's controls to the form's SaveDataToCIDItems, and the method of the same name in this class copies a checkbox state into setIDVisibleNone. The existing comment there says the next tree build uses that flag, so until then the node says nothing about the new state. Colouring at build time alone would leave a stale label after each such save, so the colour has to follow both the build and the saves.

I put the decision about one node in a single small method: grey if the item has the flag, the tree's own colour if not. The item branch of AddChildNode calls it straight after the node is created. That is the right spot because the folder case is handled in the other branch, so folder nodes are never touched, and GetIDData() is already relied on there for the name.

For the saves I need the nodes, not just the data, and one item can be the target of several favorites. Recolouring only m_tvNodeFavSelected would be shorter, but a second node for the same item would then contradict the first. SearchNodeListByIDData already returns a list of nodes for a given CIDData, so a second method runs it over each top-level node and recolours every match. Rebuilding the whole tree is the other candidate, but doing that while a selection is being moved would be heavy and would disturb the very move in progress.

I use SystemColors.GrayText rather than a fixed grey because it follows the user's theme, including high contrast. For the way back I assign Color.Empty, which in Windows Forms means the node has no colour of its own and takes the tree's. Copying the tree's current ForeColor would look the same today but would freeze it on the node. Adding a suffix to the label instead would be worse, since the node text mirrors the item's name.

Take an item whose flag is true at build time. At present its node has ForeColor at Color.Empty, the same as a visible neighbour; with the new lines it is GrayText, while the neighbour stays at Color.Empty. Now take a visible item placed in two folders, whose hidden box the user ticks before moving to another node. Today both labels stay as they were. Afterwards the save comes first, then both nodes are found and turn grey, and clearing the box later returns both to Color.Empty.

The order in the before-select step matters: the colour is read after the form has saved, otherwise it would show the previous state. This rests on the form writing to the same CIDData that the favorite returns, which is probably so but deserves a check. A favorite that returns no CIDData is simply left alone by the refresh. An item hidden while VisibleNoneFlag is off probably keeps its node until the next build, and grey is a truthful label for it in the meantime. The selected node is still drawn in the highlight colours, so the grey mostly shows once the selection has moved on.

The form builds this class with four arguments and calls SetDTFavoriteToTreeView(); neither changes, and the new methods are private. A test should pin down GrayText for a hidden item after a build, Color.Empty for a visible item and for a folder, and two nodes of one item changing together in both directions after a save. The comment beside setIDVisibleNone speaks only of the next build, so it has to mention the immediate recolouring too.

@@ -250,6 +250,9 @@
                 {
                     // データ
                     m_FrmMain.SaveDataToCIDItems(panelIDItem.Controls);
+
+                    // The save may have changed the hidden flag, so the colour is read after it.
+                    RefreshHiddenColor(((CDTFavorite)m_tvNodeFavSelected.Tag).GetIDData());
                 }
 
                 // The name box sits inside the header control; the null-conditional yields null
@@ -440,6 +443,8 @@
                 else
                 {
                     chiledNode = new TreeNode(DTFavorite.GetIDData().getName());
+                    // Hidden items only get here while they are being shown; grey marks them.
+                    SetHiddenColor(chiledNode, DTFavorite.GetIDData());
                     // Item icons are looked up under the Other_ prefix plus the item's icon file
                     // name; if the tree's image list lacks that key, the generic file icon is
                     // used.
@@ -1050,8 +1055,10 @@
                     CheckBox chkItemOpen = (CheckBox)ctrlCurrent;
                     CIDData IDData = (CIDData)chkItemOpen.Tag;
                     // The checkbox's checked state becomes the item's hidden flag, which the next
-                    // tree build uses with VisibleNoneFlag.
+                    // tree build uses with VisibleNoneFlag; nodes already in the tree are
+                    // recoloured at once.
                     IDData.setIDVisibleNone(chkItemOpen.Checked);
+                    RefreshHiddenColor(IDData);
 
                     continue;
                 }
@@ -1126,6 +1133,42 @@
             return tNodeList;
 
         }
+
+        /// <summary>
+        /// Colours one item node by its hidden flag: grey text when hidden, otherwise no colour of
+        /// its own, so that it takes the tree's.
+        /// </summary>
+        private void SetHiddenColor(TreeNode tvNode, CIDData IDData)
+        {
+            if (IDData.isIDVisibleNone())
+            {
+                tvNode.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                tvNode.ForeColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Recolours every node that shows the given item, since several favorites can refer to the
+        /// same one; a null item is ignored.
+        /// </summary>
+        private void RefreshHiddenColor(CIDData IDData)
+        {
+            if (IDData == null)
+            {
+                return;
+            }
+
+            foreach (TreeNode tvNodeTop in m_tvIDDataFav.Nodes)
+            {
+                foreach (TreeNode tvNode in SearchNodeListByIDData(tvNodeTop, IDData))
+                {
+                    SetHiddenColor(tvNode, IDData);
+                }
+            }
+        }
     }
 
 }
